When a boom hits a missile, SetBoomEffectSpeed receives a velocity, but the missile's flight then ignores everything except its left or right sign. A strong blast moves it no faster than a weak one, and an upward blast never lifts it. Make the blast velocity count: the missile should be carried along it on top of its normal throw speed, within a tunable limit, and the effect should fade out over a tunable time. Catching the missile, throwing it again, switching its magnet on or passing a zero speed should end the effect. Flight without a blast must stay as it is.

SetBoomEffectSpeed takes a full Vector2, stores it in fallSpeed, and for a non-zero value puts the missile into MissileState.BeThrow. From that point BeThrowMove drives the missile, and it assigns fallSpeed again from scratch as new Vector2(curSpeed, 0) or new Vector2(-curSpeed, 0). The velocity that the caller supplied is therefore gone as soon as the first flight step runs. The only thing that survives is the sign of speed.x, because it is copied into mCharacterDic, and BoomMissile passes mCharacterDic to BeThrowMove.

The vertical part is lost even more completely. BeThrowMove reads curY from transform.position.y and never adds anything to it, so no input can change the missile's height during a throw. A speed of (0, 4) switches the state to BeThrow and keeps the old direction, and then the missile simply flies horizontally. For a method whose name says that it sets a boom effect speed, that is a real gap and not a rounding matter.

I need a separate place to keep the blast velocity, because fallSpeed cannot serve as that store. BeThrowMove has to write fallSpeed on every step, since that is the velocity it reports for the missile. If I tried to read the blast back out of fallSpeed, I would also read back the throw speed from the previous step, and the missile would speed up without limit. A private mBoomPush avoids that feedback, and fallSpeed stays an output of the flight step.

The other option that the code suggests is to feed the blast into mBeThrowSpeed, the way the mAdd increment works for direction changes. I reject that because mBeThrowSpeed is a scalar, so it still could not lift the missile. It would also mix a short-lived effect into a value that BeThrow corrects by subtracting mAddSpeed. A blast should fade by itself during the flight, while that boost lasts until the next throw.

For the fade I use Vector2.MoveTowards towards zero at mBoomPushDamping units per second squared. It reaches exactly zero, so no leftover velocity lingers, and it keeps the direction of the push while it shrinks. An exponential decay would need a cut-off threshold as well. With the default damping of 10, a push of length 5 lasts about half a second and carries the missile roughly 1.25 units. The Range attribute starts at 0.1, so the Inspector cannot set a damping of zero that would make a push permanent.

I also want a limit. Until now the length of the incoming speed has had no effect on flight, so callers probably pass values that nobody has tuned for missiles. Vector2.ClampMagnitude with mMaxBoomPush keeps the direction and shortens only the length. With the default of 8, an input of (30, 40) has length 50 and becomes (4.8, 6.4). A value of 0 for mMaxBoomPush turns the effect off, which gives a designer a simple way back to the present flight.

A concrete step shows the difference. Suppose curSpeed is 5, dic is true, the missile is at (1, 2), Time.deltaTime is 0.02, and the blast was (4, 3). Under the present lines fallSpeed becomes (5, 0), curX becomes about 1.1 and curY stays 2. Under the new lines the velocity is (9, 3), so curX becomes about 1.18 and curY about 2.06. The stored push then shrinks from length 5 to 4.8, which is (3.84, 2.88), and the next step uses that value.

For the vertical case, take the same state with a speed of (0, 4). Today fallSpeed ends up as (5, 0) and curY never leaves 2. With the push applied, the velocity is (5, 4), the first step raises curY to about 2.08, and the climb fades out after about 0.4 seconds. The direction is still kept, because the branch for zero speed.x returns without touching mCharacterDic. Without any push, the added vector is zero, so the horizontal arithmetic reduces to what it is today.

One awkward case is a change of direction while a push is still active. BoomMissile passes mCharacterDic on each call, and that value may change in flight, probably on a bounce. A push with a positive x would then work against a missile that now flies left. It could even make fallSpeed.x point the wrong way, and fallSpeed probably goes to the other side, which would draw the missile backwards. So the helper drops the horizontal part when it opposes dic, and keeps the vertical part. With a push of (4, 3) and dic false, the velocity is (-5, 3).

The push also needs clear end points. SetCatchChange already resets mTime when the missile is caught, so that is the natural place to drop the push too. BeThrow clears it as well, after base.BeThrow has run, because a blast that arrives while the missile is held would otherwise leak into the next throw. When setMagicState turns the magnet on, it stores mMagneSpeed as the velocity to follow, and an old push must not resume once the magnet is released. SetBoomEffectSpeed already returns early under IsMagicState, so nothing sets a new push in the meantime.

Repeated calls replace the push instead of adding to it. That matches the existing assignment to fallSpeed, and it means that a run of blasts cannot pile up beyond the limit. A zero speed follows the same rule: it is stored, so it ends any push that is still active, while the state and the direction stay as they are today. The comment at that point has to say so, because it currently describes only fallSpeed, the state and the direction.

In BeThrowMove the two branches differ only in the sign of the movement and in the angle of the first three children. Once the velocity is a vector, I can compute both up front and run the rest once. The children still get either zero or (0, 180, 0), and an object with fewer than three children still fails in GetChild as before. The left-hand branch passes the same zero vector to setPickIcon twice, and a single call should be enough, since the second one probably has no effect of its own.

Two things still have to be checked in play. The missile can now move up and down while thrown, so its collision handling should be tried with a downward blast close to the ground. The base class may also react to a non-zero fallSpeed.y during a throw, which it has not met from BeThrowMove so far. The truncation to three decimals stays, and it can cost at most about 0.001 units per step, which is negligible next to the distance of a normal push.

A test should pin down a flight without a blast first, checking that curY and the horizontal step match the present results. It should then cover a diagonal blast, a purely vertical one, and one longer than mMaxBoomPush, and confirm that each push reaches exactly zero. Further cases should flip dic during a push and check that only the vertical part remains. The last group should check that a catch, a new throw, the magnet and a zero speed each leave no push behind.

@@ -6,6 +6,10 @@
  * BeThrowMove, MissileMove and MagnetMove move the missile for each mode. Throw speed grows
  * linearly with the timer, and ChangeBeThrowSpeed can raise it until the next BeThrow removes the
  * boost.
+ *
+ * A velocity given to SetBoomEffectSpeed is kept as a separate push. BeThrowMove adds it to the
+ * throw speed, so a boom can also lift or drop the missile, and the push fades to zero at a
+ * constant rate.
  */
 using UnityEngine;
 
@@ -36,6 +40,16 @@
         [Tooltip("改变方向时候初速度的增量")]
         private float mAdd = 10f;
 
+        [SerializeField]
+        [Range(0f, 100f)]
+        [Tooltip("被爆炸推动时的最大速度,0表示不受爆炸推动")]
+        private float mMaxBoomPush = 8f;
+
+        [SerializeField]
+        [Range(0.1f, 100f)]
+        [Tooltip("爆炸推动速度每秒的衰减量")]
+        private float mBoomPushDamping = 10f;
+
         #endregion
         #region "内部"
         /// <summary>
@@ -51,6 +65,12 @@
         /// The total boost added by ChangeBeThrowSpeed, which BeThrow subtracts again.
         /// </summary>
         private float mAddSpeed = 0;
+        /// <summary>
+        /// What is left of the last boom velocity. BeThrowMove adds it to the throw speed and
+        /// lets it fade; it is kept apart from fallSpeed because BeThrowMove overwrites that
+        /// on every step.
+        /// </summary>
+        private Vector2 mBoomPush = Vector2.zero;
         #endregion
 
         void Start()
@@ -113,6 +133,8 @@
             // Example: base 3 raised to 13 by ChangeBeThrowSpeed() returns to 3 here; two boosts
             // of 10 before a throw also return to 3, since their sum is remembered.
             mBeThrowSpeed = mBeThrowSpeed - mAddSpeed;
+            // A boom that hit the missile while it was held must not bend the new throw.
+            mBoomPush = Vector2.zero;
             mAddSpeed = 0;
         }
         public override void SetCatchChange(bool beCatch)
@@ -122,6 +144,8 @@
             if (IsBeCatch)
             {
                 mTime = 0;
+                // Catching the missile stops whatever a boom was still doing to it.
+                mBoomPush = Vector2.zero;
                 transform.eulerAngles = Vector3.zero;
                 mMissile.GetCurrentState(MissileState.BeCatch);
                 mMissile.BeCatchAnimation();
@@ -140,8 +164,11 @@
                 return;
             }
             this.fallSpeed = speed;
-            // A zero speed is still stored in fallSpeed, but the missile state and direction stay
-            // unchanged.
+            // The latest boom replaces the previous push instead of adding to it, so several booms
+            // in a row never exceed mMaxBoomPush. The direction of the speed is kept.
+            mBoomPush = Vector2.ClampMagnitude(speed, mMaxBoomPush);
+            // A zero speed is still stored in fallSpeed and ends a push that is still active, but
+            // the missile state and direction stay unchanged.
             if (speed == Vector2.zero)
             {
                 return;
@@ -171,6 +198,8 @@
                 // The speed is stored only when magnet turns on, so turning it off leaves the old
                 // value in place.
                 mMagneSpeed = speed;
+                // The magnet takes over the movement, and an old push must not resume after it.
+                mBoomPush = Vector2.zero;
             }
             base.setMagicState(magic, speed);
         }
@@ -185,30 +214,41 @@
         }
 
         #region 被扔
+        /// <summary>
+        /// Returns the boom push for this frame and fades the stored push for the next one.
+        /// </summary>
+        /// <param name="dic">true when the missile flies right, false when it flies left</param>
+        private Vector2 StepBoomPush(bool dic)
+        {
+            // The missile may have turned around since the boom. A push against the flight
+            // direction would slow it down or even reverse the sign of fallSpeed.x, so only the
+            // vertical part survives a turn.
+            bool opposed = dic ? mBoomPush.x < 0f : mBoomPush.x > 0f;
+            if (opposed)
+            {
+                mBoomPush.x = 0f;
+            }
+            Vector2 push = mBoomPush;
+            // MoveTowards shortens the push without turning it and stops exactly at zero.
+            mBoomPush = Vector2.MoveTowards(mBoomPush, Vector2.zero, mBoomPushDamping * Time.deltaTime);
+            return push;
+        }
+
         public void BeThrowMove(bool dic)
         {
             // 当前速度 = 速度+加速度*时间
             float curSpeed = mBeThrowSpeed + mAcceleration * mTime;
-            var curX = transform.position.x;
-            var curY = transform.position.y;
+            // The throw itself is horizontal; only a boom push adds a vertical part.
+            Vector2 velocity = new Vector2(dic ? curSpeed : -curSpeed, 0f) + StepBoomPush(dic);
+            Vector3 facing = dic ? Vector3.zero : new Vector3(0, 180, 0);
             mUnitControl.setPickIcon(new Vector2(0, 0));
-            if (dic)
-            {
-                transform.GetChild(0).eulerAngles = Vector3.zero;
-                transform.GetChild(1).eulerAngles = Vector3.zero;
-                transform.GetChild(2).eulerAngles = Vector3.zero;
-                fallSpeed = new Vector2(curSpeed, 0);
-                curX += 1f * Time.deltaTime * curSpeed;
-            }
-            else
-            {
-                transform.GetChild(0).eulerAngles = new Vector3(0, 180, 0);
-                transform.GetChild(1).eulerAngles = new Vector3(0, 180, 0);
-                transform.GetChild(2).eulerAngles = new Vector3(0, 180, 0);
-                fallSpeed = new Vector2(-curSpeed, 0);
-                mUnitControl.setPickIcon(new Vector2(0, 0));
-                curX += -1f * Time.deltaTime * curSpeed;
-            }
+            for (int i = 0; i < 3; i++)
+            {
+                transform.GetChild(i).eulerAngles = facing;
+            }
+            fallSpeed = velocity;
+            var curX = transform.position.x + velocity.x * Time.deltaTime;
+            var curY = transform.position.y + velocity.y * Time.deltaTime;
             // Casting to int truncates toward zero at three decimals, so 1.23456 becomes 1.234 and
             // -1.23456 becomes -1.234; assigning a Vector2 to position also sets z to 0.
             curX = (int)(curX * 1000f) * 0.001f;
